Damaged-material records can only be looked up by their internal id, but users know them by their consecutivo. Add a way to load a record, header and lines in renglon order, from its consecutivo. No id lookup should be needed first.

Today the repository offers `buscar`, which takes a `MaterialDaniado` and reads the header with `WHERE idMaterialDaniado = @idMaterialDaniado`. When the header exists, it then loads the `ProductoMaterialDaniado` lines ordered by `renglon`. The number that `guardar` gives each record, and that people write on paperwork, is `consecutivo`: the highest stored value plus one. No method starts from that number. A screen that lets a user type "42" would first have to find the id some other way, and only the date-range listing in `obtenerMaterialDaniado` supports that.

I want a dedicated `buscarPorConsecutivo(int consecutivo, TipoConexion)`. I won't bend `buscar` to look at whichever field is filled, because that would make its meaning depend on which field happens to be set, and callers rely on it today. The new method mirrors `buscar`: it reads the header with `leerPrimero` and returns null without touching the lines table when nothing matches. If a header is found, it loads the lines using the found record's `idMaterialDaniado`, because the caller never supplied an id. I'm adding a method to the class rather than changing `IRepositorioMaterialDaniado`, so existing implementers and the model, which creates the repository directly, keep compiling. Exposing it through the interface can come later if needed. The file's header comment lists what `buscar` and `guardar` do, so I extend it to mention the new lookup.

One edge case is duplicates. `guardar` computes `MAX(consecutivo) + 1` without any lock, so two concurrent saves could probably store the same consecutivo. `leerPrimero` would then return an arbitrary row, so I add `ORDER BY idMaterialDaniado`. That makes the oldest record win, which is deterministic.

Here are two examples. If the table holds a record with id 7 and consecutivo 42 with three lines, `buscarPorConsecutivo(42, …)` returns that header with its three lines in renglon order. Before this change, reaching it required knowing the id 7. Asking for consecutivo 99 when no such record exists returns null, just as `buscar` does for a missing id. Tests should pin down the found case with line ordering, the null case, and the lowest-id choice when consecutivos collide.

@@ -2,6 +2,7 @@
  * Saves and reads MaterialDaniado records as a header with lines in ProductoMaterialDaniado.
  * guardar assigns the next consecutivo and the creation time, inserts the header, and then inserts
  * each line linked to it. buscar loads the header and, when it exists, its lines in renglon order.
+ * buscarPorConsecutivo does the same starting from the consecutivo shown to users instead of the id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
             if (encontrado != null)
                 encontrado.productosMaterialDaniado = leer<ProductoMaterialDaniado>(
                     "SELECT * FROM ProductoMaterialDaniado WHERE idMaterialDaniado = @idMaterialDaniado ORDER BY renglon", new { materialDaniado.idMaterialDaniado }, tipoConexion);
+            return encontrado;
+        }
+
+        public MaterialDaniado buscarPorConsecutivo(int consecutivo, TipoConexion tipoConexion)
+        {
+            // consecutivo is not enforced unique, so the oldest record wins if two share it.
+            var encontrado = leerPrimero<MaterialDaniado>("SELECT * FROM MaterialDaniado WHERE consecutivo = @consecutivo ORDER BY idMaterialDaniado",
+                new { consecutivo }, tipoConexion);
+            // A missing header returns null without querying for lines.
+            if (encontrado != null)
+                encontrado.productosMaterialDaniado = leer<ProductoMaterialDaniado>(
+                    "SELECT * FROM ProductoMaterialDaniado WHERE idMaterialDaniado = @idMaterialDaniado ORDER BY renglon", new { encontrado.idMaterialDaniado }, tipoConexion);
             return encontrado;
         }
 
